A linear dimension can only mark its ends with tick lines. When the tick points coincide with the termini, the drawing shows a bare line and a reader cannot tell where the measured distance begins and ends. Let a caller ask for arrowheads of a chosen length at both termini, drawn in the dimension line's own pen. On a short dimension the two arrowheads must not overlap. The reported bounds and the sameness check must take the arrowheads into account. Dimensions created the way they are today must look, measure and compare exactly as before.

Today `Draw` puts down one line between `_startTerminus` and `_endTerminus` with the base pen, and then a tick line with `_penTickMark`. The comment there says that a tick point equal to its terminus means no tick line is drawn. In that case nothing marks the end of the dimension, and the result looks like any other line segment. Nothing the class stores describes an end mark other than the tick points, so a caller who wants arrowheads has no way to ask for them here.

One existing route would be for the caller to put an arrow cap on the pen it passes in. I don't favour it, because such a cap scales with the pen width rather than with a length the caller picks, and the pen is probably shared with other primitives that should not grow arrows. `Bounds` would not know about the cap either. The arrowhead is part of the dimension's geometry, so the dimension itself should compute it.

I therefore add a second constructor that takes the same arguments plus a trailing `arrowLength`, and chain it to the existing one. The existing constructor stays as it is, and `_arrowLength` keeps its default of zero there, which means no arrowheads. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's compiled signature, and any assembly built against it would have to be recompiled.

The geometry goes into one private method, `GetArrowBarbs`, which returns the four outer points of the two arrowheads, or an empty array when there are none. Both `Draw` and `Bounds` need these points, and computing them twice would invite the two to drift apart. The first two points belong to the start terminus and the last two to the end terminus, and `Draw` relies on that order when it picks the tip for each stroke.

Each arrowhead is open: two strokes from the terminus back along the line, each ending a quarter of the arrow length to one side. I draw them as separate `DrawLine` calls with `pen` instead of one joined polyline. A mitred join at such a sharp angle could poke out past the terminus and make the dimension look longer than it is. A filled triangle would need a brush, and borrowing the inherited `brush` would tie the arrow's colour to something other than the line it belongs to.

Take a dimension from (0, 0) to (100, 0) whose tick points equal its termini. Under the present lines it draws a single segment, and `Bounds` has left 0, top 0, width 100 and height 0. With an arrow length of 8, the new lines also draw strokes from (0, 0) to (8, 2) and (8, -2), and from (100, 0) to (92, 2) and (92, -2). `Bounds` then starts at top -2 and has height 4, while left and width stay at 0 and 100.

A sloping example checks the direction arithmetic. From (0, 0) to (30, 40) the distance is 50, so an arrow length of 10 gives a step of (6, 8) along the line and (-2, 1.5) across it. The start barbs are (4, 9.5) and (8, 6.5), and the end barbs are (22, 33.5) and (26, 30.5). All four lie inside the rectangle spanned by the termini, so `Bounds` does not grow here. That is why I extend it point by point rather than inflating every side by a fixed margin.

Short dimensions need care. With termini at (0, 0) and (10, 0) and a requested length of 8, unrestricted arrowheads would cross each other in the middle. I cap each one at half the distance, so both become 5 long with barbs 1.25 to either side, and they just meet at x = 5. Turning the arrows outward with extension lines is another drafting habit, but it would draw beyond the termini and is more than this option needs.

If both termini are the same point, the line has no direction and the division by the distance would produce invalid coordinates. `GetArrowBarbs` returns no points in that case, so `Draw` adds no strokes and `Bounds` stays as it is. A negative `arrowLength` has no sensible meaning, so the constructor stores it as zero. Normalising it there also means that -1 and 0, which draw the same picture, compare as equal.

The arrow strokes sit inside the existing check that `pen` and `_penTickMark` are both present, next to the line they decorate. A dimension that lacks either pen therefore draws no arrowheads, just as it draws no line. `Bounds` does not look at the pens today, and it does not start to do so for the barbs.

`IsSamePrimitive` has to compare the new value as well. Otherwise two dimensions that differ only in their arrowheads would count as the same, and whatever uses that answer would probably keep the wrong one. I compare the stored length, not the capped one. Two requests that both exceed half of a short line therefore count as different even though they draw alike, which seems harmless and keeps the rule exact. The comments at the top and in `Bounds` also have to mention arrowheads, since the present wording of the latter says it spans only the two termini.

Tests should pin the horizontal case through `Bounds`, both with a length of 8 and through the existing constructor, where the height must remain 0. They should also cover the sloping line, the 10-unit line with its 1.25 margin above and below, and coincident termini, with a small tolerance for float rounding. For `IsSamePrimitive`, lengths 8 and 8 must match, 8 and 0 must not, and a dimension built with length 0 must match one built through the existing constructor. Rendering to a bitmap would confirm that the strokes start at the right termini.

@@ -1,6 +1,7 @@
 /*
- * Draws a linear dimension: a line between two termini with the base pen, optional tick lines from
- * each terminus, and a text label centred on a label point. The label is measured in a world-unit
+ * Draws a linear dimension: a line between two termini with the base pen, optional arrowheads at
+ * the termini, optional tick lines from each terminus, and a text label centred on a label point.
+ * The label is measured in a world-unit
  * font and offset by half its size plus a shift counted in half-sizes. It is then drawn after
  * ImageText.PositionText sets up a flipped text frame. The Graphics state is saved before the
  * label and restored after it.
@@ -23,6 +24,11 @@
         private readonly System.Drawing.Point _labelPoint;
         private readonly float _labelShiftX;
         private readonly float _labelShiftY;
+        // Zero means no arrowheads.
+        private readonly float _arrowLength;
+
+        // Distance of each barb from the dimension line, as a fraction of the arrow length.
+        private const float ArrowHalfWidthRatio = 0.25f;
 
         public ImageDimension(System.Drawing.Brush fillBrush, System.Drawing.Pen penDim, System.Drawing.Pen penTickMark, System.Drawing.Font fontLabel, System.Drawing.Point startTerminus, System.Drawing.Point endTerminus, System.Drawing.Point startTickMark, System.Drawing.Point endTickMark, string labelText, System.Drawing.Point labelPoint, float labelShiftX, float labelShiftY)
             : base(fillBrush, penDim)
@@ -39,12 +45,52 @@
 			_labelShiftY = labelShiftY;
 		}
 
+        // Same as above, with an arrowhead of the given length (world units) at each terminus. A
+        // length of zero or less means no arrowheads.
+        public ImageDimension(System.Drawing.Brush fillBrush, System.Drawing.Pen penDim, System.Drawing.Pen penTickMark, System.Drawing.Font fontLabel, System.Drawing.Point startTerminus, System.Drawing.Point endTerminus, System.Drawing.Point startTickMark, System.Drawing.Point endTickMark, string labelText, System.Drawing.Point labelPoint, float labelShiftX, float labelShiftY, float arrowLength)
+            : this(fillBrush, penDim, penTickMark, fontLabel, startTerminus, endTerminus, startTickMark, endTickMark, labelText, labelPoint, labelShiftX, labelShiftY)
+        {
+            _arrowLength = Math.Max(arrowLength, 0.0f);
+        }
+
+        // Returns the outer points of the arrowheads: two for the start terminus, then two for the
+        // end terminus. The array is empty when there are no arrowheads to draw.
+        private PointF[] GetArrowBarbs()
+        {
+            float deltaX = (float)_endTerminus.X - _startTerminus.X;
+            float deltaY = (float)_endTerminus.Y - _startTerminus.Y;
+            float distance = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // Coincident termini give the arrows no direction.
+            if (_arrowLength == 0.0f || distance == 0.0f)
+                return new PointF[0];
+
+            // On a short dimension each arrowhead takes at most half the line, so they never overlap.
+            float length = Math.Min(_arrowLength, distance / 2.0f);
+            float alongX = deltaX / distance * length;
+            float alongY = deltaY / distance * length;
+            float acrossX = -alongY * ArrowHalfWidthRatio;
+            float acrossY = alongX * ArrowHalfWidthRatio;
+
+            return new PointF[]
+            {
+                new PointF(_startTerminus.X + alongX + acrossX, _startTerminus.Y + alongY + acrossY),
+                new PointF(_startTerminus.X + alongX - acrossX, _startTerminus.Y + alongY - acrossY),
+                new PointF(_endTerminus.X - alongX + acrossX, _endTerminus.Y - alongY + acrossY),
+                new PointF(_endTerminus.X - alongX - acrossX, _endTerminus.Y - alongY - acrossY)
+            };
+        }
+
 		public override void Draw(System.Drawing.Graphics grfx)
         {
             // Unlike the lines, the label below is drawn even when a pen is missing.
             if (pen != null && _penTickMark != null)
             {
                 grfx.DrawLine(pen, _startTerminus, _endTerminus);
+                // Separate strokes, so that no mitred join reaches past the terminus.
+                PointF[] barbs = GetArrowBarbs();
+                for (int i = 0; i < barbs.Length; i++)
+                    grfx.DrawLine(pen, i < 2 ? _startTerminus : _endTerminus, barbs[i]);
                 // A tick point equal to its terminus means no tick line is drawn.
                 if (_startTerminus != _startTickMark)
                     grfx.DrawLine(_penTickMark, _startTerminus, _startTickMark);
@@ -85,18 +131,28 @@
                 && _labelText == imageDim._labelText
                 && _labelPoint == imageDim._labelPoint
                 && _labelShiftX == imageDim._labelShiftX
-                && _labelShiftY == imageDim._labelShiftY;
+                && _labelShiftY == imageDim._labelShiftY
+                && _arrowLength == imageDim._arrowLength;
         }
 
         public override RectangleF Bounds
         {
             get
             {
-                // Spans only the two termini; the tick lines and the label lie outside it.
+                // Spans the two termini and any arrowheads; the tick lines and the label are not
+                // included.
                 float left = Math.Min(_startTerminus.X, _endTerminus.X);
                 float right = Math.Max(_startTerminus.X, _endTerminus.X);
                 float top = Math.Min(_startTerminus.Y, _endTerminus.Y);
                 float bottom = Math.Max(_startTerminus.Y, _endTerminus.Y);
+
+                foreach (PointF barb in GetArrowBarbs())
+                {
+                    left = Math.Min(left, barb.X);
+                    right = Math.Max(right, barb.X);
+                    top = Math.Min(top, barb.Y);
+                    bottom = Math.Max(bottom, barb.Y);
+                }
 
                 return RectangleF.FromLTRB(left, top, right, bottom);
             }
